The mapping between the last-presence-change timer setting and its display strings is not checked in either direction. When a display string that is not one of the options is chosen, it is still stored as the display text, and an invalid option value of -1 is written to the setting. When the stored option has no matching display entry, building the dashboard settings throws and the settings page cannot open. Unknown display strings should leave the setting unchanged. A stored value that is out of range should show the first option instead of failing.

The timer option is a small round trip. A position in `_allAgentLastPresenceChangeTimerOptions` is the `LastPresenceChangeTimerOption` value. The delegate assigned to `SetResourceStringValueDelegateV8` goes from display string to option. The line that assigns `ResourceStringValueV8` goes from option to display string. Neither direction checks that the position it uses is actually in the list.

In the delegate, the index comes from `IndexOf(value.ToString())`, and that index is used without any check. `IndexOf` returns -1 when the string is not in the list. When that happens, `SetResourceStringV8(value)` still records the unknown text, and `Value` is set to `(LastPresenceChangeTimerOption)-1`, an enum value that no option stands for. The options list is rebuilt from the current UI culture, so a localized "hidden" text from another culture, or any text that differs in case or spacing, takes this path. After that, the setting holds a value with no display string. A null `value` also throws from `ToString()` before anything is checked.

The other direction is worse. The initial display text is read with `_allAgentLastPresenceChangeTimerOptions[(int)showAgentLastPresenceChangeTimer.Value]`. A stored option of 3, or the -1 the delegate can write, throws `ArgumentOutOfRangeException`. This happens inside `SetupModelDelegates`, which the constructor calls. The settings overview builds this view model directly from the general settings view model, so one bad stored value prevents the whole dashboard settings section from being created. The delegate can therefore produce exactly the value that later breaks the constructor.

I want both directions to go through checked helpers, kept beside `SetupModelDelegates` in the private region. One helper tries to map a display value to an option and returns false when the string is not one of the current options. The delegate then returns early. The display text and the stored value both stay as they were, and a warning goes to the `Log` field the class already has. Ignoring the input seems right to me because the delegate has no good option to pick. Mapping an unknown string to option 0 would silently switch the timer to "hidden". Keeping the last valid choice is the least surprising result.

The other helper takes the stored index and returns its display string. An index below zero, or at or above the list's `Count`, logs a warning and falls back to the first entry. I keep the existing `(int)` cast of `Value` at the call site, so values that are unboxed today are unboxed the same way. Only the indexing becomes safe. I chose not to write the fallback back into `Value` during construction. Writing there would change a stored setting just by opening the page, and the user only has to pick an option to replace the bad value. The comment at the call site says the display falls back to the first option.

I also considered clamping the index to the list bounds, the way `AgentSkillScore` clamps its score. Clamping does not fit here. An index of 3 would show "hh:mm:ss", which is a different option from whatever was intended. It is more honest to show the first entry and log a warning than to show a nearby option.

Some edge cases need thought. A null display value now goes through `value?.ToString()`, and `IndexOf(null)` returns -1, so null is ignored instead of throwing. One exception: if the localized resource lookup returns null, the first entry is null and a null value maps to option 0. That is consistent with the list as built. Because the helpers read the `_allAgentLastPresenceChangeTimerOptions` field, a list replaced through the `AllAgentLastPresenceChangeTimerOptions` setter is respected when the delegate maps a display string. The fallback indexes `[0]` and assumes the list is not empty. The list the constructor builds always has three entries.

Here are two examples. First, picking "hh:mm" gives index 1 under the present code, and `Value` becomes option 1. The new code stores option 1 in the same way. Picking "HH:MM" under the present code records that text and stores option -1. Under the new code nothing is written, and a warning names the rejected string. Second, a stored option of 2 shows "hh:mm:ss" before and after the change. A stored option of 3 throws during construction under the present code. Under the new code it shows the first entry, the localized hidden text, and the page still opens.

Callers keep working. The view's code-behind only uses `ChangeDialogueCollection` and the "DialogueFilter" entry, and the overview still constructs the view model with the same argument. For valid values nothing changes. The class header and the doc comment on `_allAgentLastPresenceChangeTimerOptions` currently describe the mapping as unconditional. Both need a clause saying that unknown strings are ignored and that out-of-range values fall back.

A test should construct the view model over a settings dictionary whose timer entry holds 3, and check that construction succeeds and `ResourceStringValueV8` equals the first option. A second test should call the delegate with a string outside the list and check that `Value` is unchanged. A third should call it with "hh:mm:ss" and check that option 2 is stored.

@@ -5,7 +5,8 @@
  * and written to the "AgentSkillFilter" setting only after edits pause for half a second, because
  * every set restarts a DispatcherTimer. Dialogue filter checkboxes edit the collection held by the
  * "DialogueFilter" setting. The last-presence-change timer setting is wired so that a chosen
- * display string maps back to an option index.
+ * display string maps back to an option index; a string that is not one of the options is ignored,
+ * and a stored option with no display string shows the first option instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private List<DialogueFilter> _supportedDialogueTypes;
         /// <summary>
         /// Display strings for the timer option; an entry's position is used as the
-        /// LastPresenceChangeTimerOption value and back.
+        /// LastPresenceChangeTimerOption value and back. Positions outside the list are never
+        /// stored and never indexed.
         /// </summary>
         private List<string> _allAgentLastPresenceChangeTimerOptions;
         private int _agentSkillScore;
@@ -229,17 +231,55 @@
             {
                 var showAgentLastPresenceChangeTimer = SettingInformation[SHOWAGENTLASTPRESENCECHANGETIMER];
                 // A chosen display string is turned into its position in the options list, and
-                // that position is stored as the enum value.
+                // that position is stored as the enum value. A string that is not in the list
+                // leaves both the display text and the stored value as they are.
                 showAgentLastPresenceChangeTimer.SetResourceStringValueDelegateV8 = (value) =>
                 {
-                    var index = _allAgentLastPresenceChangeTimerOptions.IndexOf(value.ToString());
+                    if (!TryGetAgentLastPresenceChangeTimerOption(value, out var option))
+                    {
+                        Log.Warn($"Ignoring unknown last presence change timer option '{value}'.");
+                        return;
+                    }
+
                     showAgentLastPresenceChangeTimer.SetResourceStringV8(value);
-                    showAgentLastPresenceChangeTimer.Value = (LastPresenceChangeTimerOption)index;
+                    showAgentLastPresenceChangeTimer.Value = option;
                 };
                 // Initial display text is picked by casting the current value to an index, e.g.
-                // option 2 shows "hh:mm:ss".
-                showAgentLastPresenceChangeTimer.ResourceStringValueV8 = _allAgentLastPresenceChangeTimerOptions[(int)showAgentLastPresenceChangeTimer.Value];
-            }
+                // option 2 shows "hh:mm:ss". A value outside the list shows the first option.
+                showAgentLastPresenceChangeTimer.ResourceStringValueV8 = GetAgentLastPresenceChangeTimerDisplayValue((int)showAgentLastPresenceChangeTimer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a chosen display string to its option. Returns false when the string is not one
+        /// of the current options, so the caller can leave the setting as it is.
+        /// </summary>
+        private bool TryGetAgentLastPresenceChangeTimerOption(object displayValue, out LastPresenceChangeTimerOption option)
+        {
+            var index = _allAgentLastPresenceChangeTimerOptions.IndexOf(displayValue?.ToString());
+            if (index < 0)
+            {
+                option = default(LastPresenceChangeTimerOption);
+                return false;
+            }
+
+            option = (LastPresenceChangeTimerOption)index;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the display string for a stored option. An index with no matching entry falls
+        /// back to the first option instead of indexing past the list.
+        /// </summary>
+        private string GetAgentLastPresenceChangeTimerDisplayValue(int index)
+        {
+            if (index < 0 || index >= _allAgentLastPresenceChangeTimerOptions.Count)
+            {
+                Log.Warn($"Stored last presence change timer option {index} has no display text; showing the first option instead.");
+                return _allAgentLastPresenceChangeTimerOptions[0];
+            }
+
+            return _allAgentLastPresenceChangeTimerOptions[index];
         }
 
         #endregion
